The puzzle board picks one of three overlay pictures from the configured maximum piece count. The cut-offs (below 12 pieces for the 6-piece overlay, below 30 for the 12-piece one) are fixed in code and written out separately in three places. Designers cannot tune which overlay a given piece count uses without changing code, and it is easy to change one copy and miss the others. Please make the two cut-offs settable on the factory, applied the same way everywhere, with today's values as defaults so existing puzzles look the same.

The factory chooses between overlayTexture6, overlayTexture12 and overlayTexture24 in three places. The movie branch of CreateBoard picks the overlay whose texture the piece shows. SetWidthAndHeight takes imageWidth and imageHeight from the chosen overlay. LoadPuzzleImageAndSet takes the picture texture and its rotation from it. Each place repeats the same test: maxPieces below 12, then below 30, otherwise the 24 overlay. The field comment above the overlays even says the thresholds are applied the same way in every method, which is only a promise kept by copying.

The missing piece is configurability. Whoever sets up the board can assign the three overlays, and the setup code does so by plain field assignment after AddComponent. There is no way to say which piece counts map to which overlay. If a content author wants the 24-piece picture for a 20-piece maximum, the only way is to edit three if/else chains and keep them in step. A slip there is not obvious. If SetWidthAndHeight measured one overlay while LoadPuzzleImageAndSet sliced another, the grid search would run on the wrong aspect ratio and the pieces would be cut from the wrong picture.

I want two public integer limits on the factory, one for the 6-piece overlay and one for the 12-piece overlay, defaulting to 12 and 30. One private helper maps a maximum piece count to the overlay: below the first limit the 6 overlay, below the second the 12 overlay, otherwise the 24 overlay. All three call sites go through it. Because the board component is created with AddComponent, the field initialisers apply, so a board that nobody configures behaves exactly as before. Plain public fields match how the rest of the factory is configured, for example usesMovie, textureFlipped and ClickSound.

I considered reading the limits from the config object that already carries minPieces, maxPieces and snappingTreshold. That would mean changing a type defined elsewhere, and possibly data that saved configs rely on. Which overlay to use is also a presentation choice tied to the overlay textures, and those live on the factory. Keeping the limits next to the overlays is the smaller and safer step.

The fallback in LoadPuzzleImageAndSet stays as it is. If the chosen overlay has no mainTexture, the picture and rotation still come from overlayTexture12. The helper only replaces the branching before that check. SetWidthAndHeight and the movie branch never had that fallback, and I am not adding one. That would change behaviour nobody asked to change. With the helper, SetWidthAndHeight shrinks to reading width and height from the returned overlay. The old local defaults of 1 disappear, since every branch overwrote them anyway.

Here are some examples with the defaults. A maxPieces of 12 fails 12 < 12 and passes 12 < 30, so it gets the 12 overlay, as now. A maxPieces of 30 gets the 24 overlay, and 11 gets the 6 overlay, unchanged as well. If overlay12PieceLimit is set to 20, a maxPieces of 20 now fails 20 < 20 and gets the 24 overlay, where today it gets the 12 one. Its width and height, its rotation and, in movie mode, its live texture all come from that same overlay.

One edge case is an inconsistent setting where the second limit is not larger than the first. The first comparison wins, so the 12 overlay is simply never chosen. That is harmless and easy to read from the helper. Negative or zero limits likewise just push every count to the 24 overlay. The field comment has to describe the configurable limits instead of the literal 12 and 30. The comments in the movie branch and on LoadPuzzleImageAndSet still hold, since both still say "the same overlay" and "the same thresholds".

A test should pin the mapping at the boundaries with default limits: 11, 12, 29 and 30 map to the 6, 12, 12 and 24 overlays. With custom limits, a count equal to a limit must fall into the next overlay up. It should also check that, for one maxPieces, imageWidth, the picture texture and the movie takeTexture all come from the same overlay object.

@@ -14,12 +14,16 @@
 	public class PuzzleBoardDynamicFactory : BoardFactory
 	{
 		/// <summary>
-		/// The thresholds "below 12" and "below 30" pieces pick the 6, 12 or 24 texture, the same
-		/// way in every method below.
+		/// Piece counts below overlay6PieceLimit pick the 6 texture, counts below
+		/// overlay12PieceLimit the 12 texture and all others the 24 texture, the same way in every
+		/// method below.
 		/// </summary>
 		public UITexture overlayTexture6;
 		public UITexture overlayTexture12;
 		public UITexture overlayTexture24;
+
+		public int overlay6PieceLimit = 12;
+		public int overlay12PieceLimit = 30;
 
 		public string quality = "_sd";
 
@@ -140,18 +144,7 @@
 							// Movie mode takes its frames from the same overlay the image branch
 							// would pick, copied onto the piece's texture by
 							// RefTextureFromUITexture.
-							if (config.maxPieces < 12)
-							{
-								refTexture.takeTexture = overlayTexture6;
-							}
-							else if (config.maxPieces < 30)
-							{
-								refTexture.takeTexture = overlayTexture12;
-							}
-							else
-							{
-								refTexture.takeTexture = overlayTexture24;
-							}
+							refTexture.takeTexture = GetOverlayForPieceCount(config.maxPieces);
 							refTexture.setTexture = piece.uiTexture;
 							refTexture.SetTexture();
 
@@ -200,28 +193,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the overlay for the given maximum piece count: below overlay6PieceLimit the 6
+		/// overlay, below overlay12PieceLimit the 12 overlay, otherwise the 24 overlay.
+		/// </summary>
+		private UITexture GetOverlayForPieceCount(int maxPieces)
+		{
+			if (maxPieces < overlay6PieceLimit)
+			{
+				return overlayTexture6;
+			}
+			else if (maxPieces < overlay12PieceLimit)
+			{
+				return overlayTexture12;
+			}
+			return overlayTexture24;
+		}
+
 		private void SetWidthAndHeight(int maxPieces)
 		{
-			float w = 1;
-			float h = 1;
-			if (maxPieces < 12)
-			{
-				w = overlayTexture6.width;
-				h = overlayTexture6.height;
-			}
-			else if (maxPieces < 30)
-			{
-				w = overlayTexture12.width;
-				h = overlayTexture12.height;
-			}
-			else
-			{
-				w = overlayTexture24.width;
-				h = overlayTexture24.height;
-			}
-
-			imageWidth = w;
-			imageHeight = h;
+			UITexture overlay = GetOverlayForPieceCount(maxPieces);
+			imageWidth = overlay.width;
+			imageHeight = overlay.height;
 		}
 
 		/// <summary>
@@ -230,22 +223,9 @@
 		/// </summary>
 		private void LoadPuzzleImageAndSet(int maxPieces)
 		{
-			pictureTex = null;
-			if (maxPieces < 12)
-			{
-				pictureTex = overlayTexture6.mainTexture;
-				rotation = overlayTexture6.transform.localEulerAngles.z;
-			}
-			else if (maxPieces < 30)
-			{
-	            pictureTex = overlayTexture12.mainTexture;
-				rotation = overlayTexture12.transform.localEulerAngles.z;
-			}
-			else
-			{
-	            pictureTex = overlayTexture24.mainTexture;
-				rotation = overlayTexture24.transform.localEulerAngles.z;
-			}
+			UITexture overlay = GetOverlayForPieceCount(maxPieces);
+			pictureTex = overlay.mainTexture;
+			rotation = overlay.transform.localEulerAngles.z;
 
             if (pictureTex == null)
             {
